The undo/continue board stays up until the player presses something. It offers a paid continue against going back to the stage, and it has no way to give up on its own. Screens like this usually count down and fall back to the cancel answer when nobody responds. Callers should be able to pass an optional time limit in seconds when opening the board. The board should show the seconds left on an optional label and take the cancel path once time runs out. Callers that pass no limit must behave exactly as today.

Right now `OpenBoard` stores the two callbacks, resets the selection to Ok and refreshes which button is visible. After that the board only reacts to input. `UIControl` handles the arrow keys, Backspace/Escape and the OK key. `ButtonClick` handles clicks on `btn_ok`, `btn_cancel` and `background`. Nothing in the component runs on its own, so if the player walks away the board sits there for good. The one known caller wires OK to `CheckPayDiamondAndContinue` and cancel to `GoStageGugupon`. That is the classic continue prompt, and a countdown that falls back to "don't continue" is the expected behaviour for it.

I want the limit to be opt-in and to live in this component. It should not be bolted onto each caller with its own coroutine. The component already owns the cancel callback and the idea of "the player answered", so it is the natural place to know when to stop counting. The cleanest surface is an optional trailing parameter on `OpenBoard`, `float timeLimit = 0f`. The existing call `OpenBoard(CheckPayDiamondAndContinue, GoStageGugupon)` then compiles unchanged and gets a limit of zero. I treat zero or less as "no countdown", so today's behaviour is exactly what such callers keep.

I considered a separate setter or a serialized inspector field. A setter would add an ordering rule on top of the existing one, since the doc comment already says `OpenBoard` must run before `UIControl` or any click. An inspector field would tie the limit to the prefab instead of to the situation that opened the board. Passing it with the callbacks keeps each opening self-contained. `OpenBoard` also resets everything else anyway.

Displaying the remaining time needs a label, but not every board prefab will have one. `Awake` already scans direct children by name for the two buttons. I extend that same loop to pick up an optional child named `label_timer` as a `UILabel`. Unlike the buttons, a missing label must not throw, so every use of it is null-checked. The comment above the loop says both buttons must be there or the lookups throw, and that stays true. I extend it to say the timer label is optional.

The countdown itself lives in a new `Update`. It returns immediately unless counting is on. It subtracts `Time.unscaledDeltaTime`, refreshes the label, and when the remaining time reaches zero or below it takes the cancel path. I use unscaled time on purpose. A prompt like this probably appears while gameplay is halted, and if the game pauses by setting the time scale to zero, a scaled countdown would never finish. The label shows `Mathf.CeilToInt` of the remaining time, clamped at zero. The number therefore reads "10" on the first frame of a ten-second limit and only reaches "0" when the time is actually up.

The subtle part is making sure the cancel callback fires at most once from the timer, and never after the player has answered. Every place that currently calls `OnClickOK()` or `OnClickCancel()` directly needs to go through two small private helpers that clear the counting flag before invoking the callback. That covers the Escape/Backspace branch and both arms of the OK-key switch in `UIControl`, plus the `btn_ok` and `btn_cancel`/`background` cases in `ButtonClick`. The timer uses the same cancel helper, so the flag is already false on the next frame.

Clearing the flag before the call, not after, matters. If a callback reopens the board with a fresh limit, `OpenBoard` sets the flag to true again. A clear placed after the invoke would wipe out that new countdown.

I also stop counting in `OnDisable`. If the board is hidden by something other than one of its own answers, a countdown left running would resume when the object is reactivated. It could then fire a stale cancel for a prompt nobody opened. Since `OpenBoard` is required before use anyway, the next opening re-arms the timer properly.

In `OpenBoard` I set the counting flag to `timeLimit > 0f` and set the remaining time to the limit, or to zero when there is none. When the label exists, I switch it on or off with `NGUITools.SetActive`, the same call the file uses for the buttons, so it only appears when a limit was given. Then I refresh its text. The doc comment on `OpenBoard` gets a sentence about the new parameter, and its existing sentence about ordering remains accurate.

A few edge cases. A negative limit behaves like zero: the board gets no countdown and the label is hidden. Arrow keys do not restart the timer, because moving between Ok and Cancel is not an answer, and resetting on every hover would let the board stay open forever. I keep that simple and deliberate. The existing quirk remains that Escape and the OK key in the same frame can call both paths, since `UIControl` checks them independently. That is not what this change is about, and I leave the order of those checks as it is.

Two examples. A caller invokes `OpenBoard(CheckPayDiamondAndContinue, GoStageGugupon)`. Today that shows the Ok button and waits indefinitely. Afterwards `timeLimit` defaults to 0, the counting flag is false, `Update` returns at once, the label is hidden if present, and the board waits indefinitely exactly as before. Now suppose a caller passes a limit of 10. The label reads "10" right after opening. About 9.2 seconds later the remaining time is near 0.8 and the label reads "1". Once the remaining time drops to zero or below, the cancel helper clears the flag and calls `GoStageGugupon` once, and later frames do nothing. If the player instead presses OK at second 4 with Ok selected, the flag is cleared, `CheckPayDiamondAndContinue` runs, and the timer never fires.

A test for this should pin down a few behaviours. With no limit, `Update` never invokes either callback. With a positive limit, cancel is invoked exactly once after enough unscaled time has passed, and not before. An answer through a key or a click before the deadline prevents the timer from firing at all. A board without a `label_timer` child opens and counts down without errors. Disabling the board mid-countdown and re-enabling it without calling `OpenBoard` should not produce a cancel.

@@ -18,17 +18,25 @@
 	private System.Action OnClickOK;
 	private System.Action OnClickCancel;
 
+	// Optional countdown. When it runs out the board answers Cancel by itself.
+	private UILabel timerLabel;
+	private float remainTime;
+	private bool isCounting;
+
 	void Awake () {
 		audioManager = GameObject.Find("/AudioManager").GetComponent<AudioManager>();
 
 		// Only direct children are scanned. Both buttons must sit there with these exact names, or
-		// the lookups below throw.
+		// the lookups below throw. A "label_timer" child is optional and only shows the countdown.
 		foreach (Transform tr in transform) {
 			if (tr.gameObject.name == "btn_ok") {
 				btnList[Select.Ok] = tr.gameObject.GetComponent<UIButton>();
 			}
 			else if (tr.gameObject.name == "btn_cancel") {
 				btnList[Select.Cancel] = tr.gameObject.GetComponent<UIButton>();
+			}
+			else if (tr.gameObject.name == "label_timer") {
+				timerLabel = tr.gameObject.GetComponent<UILabel>();
 			}
 		}
 		background = transform.Find("background").gameObject;
@@ -40,12 +48,35 @@
 
 	/// <summary>
 	/// Must run before UIControl or any click, since the callbacks are unset until then.
+	/// A positive timeLimit (in seconds) starts a countdown that answers Cancel when it runs out;
+	/// zero or less keeps the board open until the player chooses.
 	/// </summary>
-	public void OpenBoard(System.Action onClickOK, System.Action onClickCancel) {
+	public void OpenBoard(System.Action onClickOK, System.Action onClickCancel, float timeLimit = 0f) {
 		OnClickOK = onClickOK;
 		OnClickCancel = onClickCancel;
 		select = Select.Ok;
 		ResetSelectColor();
+
+		isCounting = timeLimit > 0f;
+		remainTime = isCounting ? timeLimit : 0f;
+		if (timerLabel != null) {
+			NGUITools.SetActive(timerLabel.gameObject, isCounting);
+		}
+		UpdateTimerLabel();
+	}
+
+	void Update () {
+		if (!isCounting) return;
+		remainTime -= Time.unscaledDeltaTime;
+		UpdateTimerLabel();
+		if (remainTime <= 0f) {
+			ChooseCancel();
+		}
+	}
+
+	void OnDisable () {
+		// A board hidden mid-countdown must not fire a stale Cancel when shown again.
+		isCounting = false;
 	}
 
 	public void UIControl() {
@@ -61,15 +92,15 @@
 		}
 
 		if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Escape)) {
-			OnClickCancel();
+			ChooseCancel();
 		}
 		if (MyInput.GetOkByKey()) {
 			switch (select) {
 			case Select.Ok:
-				OnClickOK();
+				ChooseOk();
 				break;
 			case Select.Cancel:
-				OnClickCancel();
+				ChooseCancel();
 				break;
 			}
 		}
@@ -81,11 +112,11 @@
 	private void ButtonClick(GameObject button) {
 		switch (button.name) {
 		case "btn_ok":
-			OnClickOK();
+			ChooseOk();
 			break;
 		case "btn_cancel":
 		case "background":
-			OnClickCancel();
+			ChooseCancel();
 			break;
 		}
 	}
@@ -119,4 +150,26 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Every answer goes through these, so the countdown stops before the callback runs and a
+	/// callback that reopens the board keeps its fresh countdown.
+	/// </summary>
+	private void ChooseOk() {
+		isCounting = false;
+		OnClickOK();
+	}
+
+	private void ChooseCancel() {
+		isCounting = false;
+		OnClickCancel();
+	}
+
+	/// <summary>
+	/// Shows whole seconds left, rounded up, so "0" only appears once the time is out.
+	/// </summary>
+	private void UpdateTimerLabel() {
+		if (timerLabel == null) return;
+		timerLabel.text = Mathf.CeilToInt(Mathf.Max(remainTime, 0f)).ToString();
+	}
 }
